Wood splinters stop dead the instant they touch the ground: a piece thrown down hard freezes exactly like one that barely drops, so a burst looks as if it sticks to the floor. Splinters that hit hard should hop once, lower and slower than they came in and tumbling less, then come to rest. Gentle touches should settle at once, as they do today.

Each splinter carries a velocity, a spin and a landed flag. While it is in the air, gravity of 14 is added to its velocity and a next position is worked out. As soon as that position is at or below floorY + 0.03 with the velocity pointing down, the height is set to that level and Landed becomes true, which ends all movement and spin. Impact speed plays no part, and neither does sideways motion, so a fast piece loses everything in a single frame. That is the cause of the stuck look.

The contact branch already knows the downward speed, so the choice between hopping and resting belongs there. I give Piece a Bounced flag beside Landed and let the first contact at 2 m/s or more send the piece back up with 0.35 of its vertical speed, keeping 0.6 of its sideways speed and of its spin. Rigidbodies and colliders would be the heavier route: they would bring real collisions for up to dozens of decorative pieces, while this code deliberately works against one flat height. Repeated bounces with decaying speed are possible too, but these pieces are probably short-lived, and I want them lying still before they go, so one hop is enough.

Take a splinter that meets the floor at 6 m/s downward and 2 m/s sideways. Today it is put at floorY + 0.03 and never moves again. With the hop it is put at the same height, leaves at 2.1 m/s upward and 1.2 m/s sideways, climbs roughly 0.16 m and is back down after about 0.3 s, having drifted about 0.36 m. It returns at about 2.1 m/s, still above the threshold, so the flag rather than the speed is what makes the second contact final. A splinter touching down at 1.5 m/s is under the threshold and rests immediately, exactly as now.

The existing requirement that the piece be moving down matters more now: a rebounding piece sits exactly at the contact height, and without that condition it could be taken for landed while on its way up. A long frame can let gravity cancel a weak rebound at once; the piece then simply lands on a following contact, already marked as bounced, so it cannot get caught in a loop. The height is still clamped on both kinds of contact, so no piece ends a contact frame below the floor level.

The descriptions of the effect and of the piece state have to mention the hop, since touching the floor no longer always means resting. Callers create the effect and call Init with a point, direction, count and size, and none of that changes. A test should pin three things: a contact at 6 m/s leaves the piece moving up and not landed, its next contact lands it whatever the speed, and a contact at 1.5 m/s lands it the first time.

@@ -217,14 +217,27 @@
         }
     }
 
-    /// <summary>Splinters of wood thrown out from a point; they fall, come to rest on the ground and shrink away.</summary>
+    /// <summary>Splinters of wood thrown out from a point; they fall, hop once if they hit hard, come to rest on the ground and shrink away.</summary>
     internal class YamatoSplinterFx : MonoBehaviour
     {
         /// <summary>
-        /// Per-splinter state: velocity in m/s, spin in degrees per second, and whether the piece
-        /// has touched the floor.
+        /// Per-splinter state: velocity in m/s, spin in degrees per second, whether the piece has
+        /// used up its one hop, and whether it has come to rest on the floor.
         /// </summary>
-        private class Piece { public Transform T; public Vector3 V; public Vector3 Spin; public bool Landed; }
+        private class Piece
+        {
+            public Transform T;
+            public Vector3 V;
+            public Vector3 Spin;
+            public bool Bounced;
+            public bool Landed;
+        }
+
+        // A first contact at this downward speed (m/s) or faster hops; a slower one rests at once.
+        private const float MinBounceSpeed = 2f;
+        // Share of the vertical speed returned by the hop, and of the sideways speed and spin kept.
+        private const float BounceLift = 0.35f;
+        private const float BounceKeep = 0.6f;
         private readonly List<Piece> pieces = new List<Piece>();
         private float floorY;
         private float t;
@@ -281,12 +294,18 @@
                 {
                     p.V += Vector3.down * 14f * dt;
                     Vector3 next = p.T.position + p.V * dt;
-                    // Landing counts only while moving down. A landed piece stops moving and
-                    // spinning but still shrinks.
+                    // Contact counts only while moving down, so a piece on its way up from a hop
+                    // is left alone. A landed piece stops moving and spinning but still shrinks.
                     if (next.y <= floorY + 0.03f && p.V.y < 0f)
                     {
                         next.y = floorY + 0.03f;
-                        p.Landed = true;
+                        if (!p.Bounced && p.V.y <= -MinBounceSpeed)
+                        {
+                            p.Bounced = true;
+                            p.V = new Vector3(p.V.x * BounceKeep, -p.V.y * BounceLift, p.V.z * BounceKeep);
+                            p.Spin *= BounceKeep;
+                        }
+                        else p.Landed = true;
                     }
                     p.T.position = next;
                     p.T.Rotate(p.Spin * dt, Space.World);
